The image converter only recognises a boxed int. The same number held in another integer type, or written as plain digits in a string, comes back untouched, so the image source receives a bare number instead of a file name. Numbers in any integer type that fits a long, and digit-only strings with an optional sign, should map to the same image as the int. Everything else should still pass through.

The conversion hinges on the test value is int val. That pattern matches the exact boxed type, with no numeric widening, so a boxed long or short fails it although it holds the same number. Such a value lands in the else branch, which hands back the original object. The page binds Image.SourceProperty to INTX_B through this converter, and an image source has no use for a bare number. The property is probably an int today, but the converter should not depend on that: a number read from storage or JSON easily arrives as a long or as text.

Concretely, an int 13 gives "Qop13.png" now. A long 13 returns as the boxed long 13, and the string "9" returns as "9", which an image would probably treat as the name of a file that does not exist. With the new lines the long 13 gives "Qop13.png" and "9" gives "Qop9.png", exactly as the ints do. A string such as "findX.png" does not parse as a number, so it still comes back as it is, and so does null.

I read the number in a small private helper, TryReadNumber, and leave the mapping alone. Adding a separate branch per type would repeat the mapping or need a cast in each. Calling System.Convert.ToInt64 on whatever arrives would be shorter but wrong: it throws on ordinary file names, turns null into 0 and rounds doubles, so values that rightly pass through today would change or fail. The helper therefore names the integer types it accepts. It needs the System prefix, because inside this class the bare name Convert means the method itself.

The value comes out as a long, not an int. Narrowing would either throw or wrap around: 4294967309 cast unchecked to int becomes 13 and would pick a wrong picture. The switch takes a long without further work, since its integer constants convert implicitly. For text I allow only a leading sign and use the invariant culture, so the result does not vary with the device language. Text with spaces, a decimal point or more digits than a long can hold is not read as a number and stays as it is. I leave ulong out, because its upper half does not fit a long; enums, doubles and ulongs keep passing through.

The comments that describe every non-int as passed through stop being true, so they have to follow the new rule. Tests should pin that int, long, short, byte and string forms of 13 all give "Qop13.png", that 4294967309L gives the same result as any other number the mapping does not list, and that null, "findX.png", "13.0" and a double 13.0 come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps an integer binding value to an image file name string for Xamarin.Forms bindings, and
- * passes any non-int value through unchanged. Only one-way conversion works, because converting
- * back throws.
+ * passes any value it cannot read as an integer through unchanged. Only one-way conversion works,
+ * because converting back throws.
  */
 using System;
 using System.Globalization;
@@ -11,14 +11,31 @@
 {
     public class IntNToImageSConverter : IValueConverter
     {
+        // Reads an integer from a boxed integer type that fits a long, or from a string made only
+        // of digits with an optional leading sign. Returns false for everything else.
+        private static bool TryReadNumber(object value, out long number)
+        {
+            if (value is string text)
+            {
+                return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ushort || value is sbyte)
+            {
+                number = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-
-
-
-            // Only a boxed int takes the mapping; null, strings and every other type go to the
-            // else branch. For example, a bound 13 yields "Qop13.png".
-            if (value is int val)
+            // Integers and digit strings take the mapping; null, file names and every other value
+            // go to the else branch. For example, a bound 13 or "13" yields "Qop13.png".
+            if (TryReadNumber(value, out long val))
             {
                 // Cases 1 to 17 each return a literal, and several share a file: 1 and 17 give
                 // Qop17.png, 2 and 9 give Qop9.png, and 3 and 8 give findX.png.
@@ -123,7 +140,7 @@
             }
             else
             {
-                // A non-int input comes back as the original object, not a file name.
+                // An input that holds no readable integer comes back as the original object.
                 return value;
 
             }
